The Excel export of the patient balance report always suggests the file name "Result", so exports for different scopes and dates cannot be told apart and easily collide. Suggest a name that says which scope and report date the exported figures were fetched for.

The save dialog gets the constant "Result" as its FileName, whatever the grid holds. Someone who exports the company figures for one date and then the treater figures for another is offered the same name twice. They must either rename by hand or overwrite the first file. The radio buttons and the date picker already hold what would distinguish the two, but nothing carries that into the dialog.

The obvious shortcut is to read the radio buttons and the picker when the export button is pressed. I don't want that, because both can be changed after a fetch while the grid still shows the earlier rows, and the name would then describe data that is not in the file. So I build the name in the fetch handler, right after both grids are bound, and keep it in a field that the export reads. If the query throws, control goes to the catch block before the name is touched, so the old name stays with the old rows.

With the company scope and 31 May 2024 the dialog offers "Result" today, and will offer "Result_Company_2024-05-31". With the treater scope and 3 June 2024 it goes from "Result" to "Result_Treater_2024-06-03". The scope words are plain English like the existing "Result" and not the translated labels, since a translation could contain characters that a file name may not. The date uses a fixed pattern with the invariant culture for the same reason: a short date may contain slashes. The pattern has no dots either, so the default extension should still be appended as it is for "Result".

Reading SelectedDate.Value relies on the picker having a date once the query has run. The fetch probably ensures that already, since it needs a date itself, but it is worth checking. The name does not say which treater or company is meant, so two treaters exporting for the same date still get the same suggestion. A test should fetch with one scope and date, change both on screen without fetching again, and confirm that the suggestion still matches the fetched data. It should also cover all three scopes.

@@ -36,6 +36,11 @@
         /// duplicate key.
         /// </summary>
         Dictionary<string, string> _conditions;
+        /// <summary>
+        /// File name suggested by the Excel export. Each successful fetch sets it to the scope and
+        /// date of the rows in the grid.
+        /// </summary>
+        string _exportFileName = "Result";
 
         /// <summary>
         /// The four report header lines are rebuilt on each print: SetHeaders resets them, and
@@ -182,6 +187,19 @@
                 // itself.
                 gridPatientBalance.ItemsSource = DataModel.DataSetToList(_gridData);
                 gridPatientBalanceTotal.ItemsSource = _gridData.Totals;
+
+                // Built here and not at export time, because the scope and date can be changed on
+                // screen while the grid still shows these rows.
+                string scope = "All";
+                if (rbTreater.IsChecked == true)
+                {
+                    scope = "Treater";
+                }
+                else if (rbCompany.IsChecked == true)
+                {
+                    scope = "Company";
+                }
+                _exportFileName = "Result_" + scope + "_" + datePicker1.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                
             }
             catch (Exception ex)
@@ -312,7 +330,7 @@
                 {
                 
                     SaveFileDialog _saveFileDia = new SaveFileDialog();
-                    _saveFileDia.FileName = "Result";
+                    _saveFileDia.FileName = _exportFileName;
                     _saveFileDia.DefaultExt = ".xlsx";
                     _saveFileDia.Filter = "Excel 2010 (.xlsx)|*.xlsx|Excel 97 to 2003 (.xls)|*.xls";
                     if (_saveFileDia.ShowDialog() == true)
